The store tests exercise a conf reload only where both non-local hosts are swapped for new ones. Three cases go unchecked. A reload that leaves the host list as it was should raise no added or removed events. A host that first appears through a reload should start and count like any other host. Hosts dropped by a reload should no longer be found in the list. Wanted: cover these cases, and make loading a custom host list a one-line step in a test. Reload handling is where spurious events or stale entries would most likely slip in.

Today the only reload test, `HostsNewToTheListAreAddedAndThoseGoneRemoved`, builds a conf by hand. It writes "host 127.0.0.1 local\nhost 127.0.0.4\nhost 127.0.0.5\n" with `File.WriteAllText`, calls `CLIMGT_Interop.ReloadConf` on the temp file, then refreshes the host list. It checks the resulting addresses, the two `HostAdded` and two `HostRemoved` events, and the default server port of 721 for the new .4 host. That covers the swap case well, but it is the only shape of reload the tests ever try.

Three things are left open. First, nothing shows that a reload which keeps the same hosts is quiet. A host list that diffs by object identity instead of by address would fire removal and addition events for every host on each reload, and no current test would notice. Second, a host that joins through a reload is only ever looked at for its port. Nobody starts it, so nothing shows that the service and the store's active count treat it like a host from the default conf. Third, after .2 and .3 are removed, the test checks the list through `ToArray` and the event payloads, but never asks `Contains`. A stale lookup path could keep answering true for a host that is gone.

Every new case needs the same step: write some host lines to a temp file and reload it. Copying the `File.WriteAllText` plus `ReloadConf` pair into each test would spread the "\n" joining and the trailing newline across several places. I would rather add one small static helper next to `RefreshAll`. It takes the temp path and the host lines as a params array, joins them with "\n", appends the final "\n", writes the file and reloads. The caller keeps ownership of the path, so every test keeps its own `try`/`finally` with `File.Delete`, as the existing test already does. I considered having the helper create the temp file itself and return the path. The tests would then need the path from the helper's return before the `try`, and nothing would be simpler. Passing the path in keeps the present shape of the reload test intact.

The existing test switches to the helper with no change in what it writes. Under the present lines the file holds "host 127.0.0.1 local\nhost 127.0.0.4\nhost 127.0.0.5\n". With the new lines, `string.Join("\n", ...)` over the three strings "host 127.0.0.1 local", "host 127.0.0.4" and "host 127.0.0.5", plus the trailing "\n", gives exactly the same text. So its assertions still hold as they are. In that same test I add two `Contains` checks after the removed events are asserted: `store.Hosts.Contains(Ip("127.0.0.2"))` and the same for .3 must both be false. This only tightens the test. The checks already in `RefreshMatchesTheConf` show that `Contains` answers true for .3 and false for .9 on the default conf, so the call is known to work.

The first new test reloads a list with the same addresses the default conf yields: .1 as local, then .2 and .3. `RefreshMatchesTheConf` shows three hosts with the first local, and the reload test names .2 and .3 as the removed pair, so those are the default hosts. The new test counts `HostAdded` and `HostRemoved` together with `Interlocked.Increment`, since events may arrive on another thread. After `store.Hosts.Refresh()` it checks the three addresses in order and that the first host is still local.

The hard part of that test is asserting that something does not happen. `WaitFor` only helps when waiting for a condition to become true. So I follow the pattern the auto refresh test already uses and sleep for 500 ms before asserting that the count is zero. It is not a proof, but a stray event from the refresh would have to be very late to slip past it.

One edge case there is the port. The default conf may give ports on its lines, while my lines give none. The existing test already shows that a portless line yields 721, the same as the default hosts. So even if the host list diffed on more than the address, these lines should compare equal. The test only asserts on addresses and events, which is what the list is supposed to key on.

The second new test adds a fourth host. The lines are the same three plus "host 127.0.0.4", so the only change is an addition. It checks that the list has 4 entries and that the new host reads `HostStatus.Inactive` before anything happens. Then it starts that host and calls `RefreshAll`, because statuses are read only on refresh. After that the host must read Active, the store Active, `ActiveHostCount` 1, and .2 must still be Inactive. This mirrors `OneHostStartsStopsAndRestarts`, which does the same for `store.Hosts[1]`. The reloaded host then gets the same expectations as an original one. That is the point: a host that arrives through a reload is a full host, not just an entry with a port.

I look the new host up by address, not by index. Index 3 would silently depend on the list keeping conf order. The address indexer is already used for .2 and .4 elsewhere in the file.

Cleanup follows the file's existing convention. Each new test deletes its temp conf in `finally` and relies on the next test's constructor to reload the default conf, as the comment in the reload test says. The second test leaves .4 active in the stand-in service. That is no worse than `OneHostStartsStopsAndRestarts`, which leaves host 1 active on exit, so the base class reload probably resets host state as well. I keep the same comment in the new tests so a reader knows why no explicit reset is there.

No production code changes and no existing assertion is loosened. The only edit to an existing test replaces two lines with an equivalent helper call and adds two stricter checks. The new helper is static and private to the test class, so nothing else depends on its name.

Taken together, the tests then pin down three things. A reload that keeps the host list raises no events. A host that arrives by reload starts, reads Active and counts toward the store's active hosts. Hosts removed by a reload drop out of `Contains`.

@@ -31,6 +31,16 @@
         {
             store.Refresh();
             store.Hosts.Refresh();
+        }
+
+        /// <summary>
+        /// Writes one conf line per host to the given file and reloads it, so a test can swap the
+        /// host list in a single call. The caller still deletes the file.
+        /// </summary>
+        static void LoadConf(string path, params string[] hostLines)
+        {
+            File.WriteAllText(path, string.Join("\n", hostLines) + "\n");
+            CLIMGT_Interop.ReloadConf(path);
         }
 
         [Fact]
@@ -56,6 +66,31 @@
         }
 
         [Fact]
+        public void ReloadingAnUnchangedHostListRaisesNoEvent()
+        {
+            string conf = Path.GetTempFileName();
+            int events = 0;
+            store.Hosts.HostAdded += h => Interlocked.Increment(ref events);
+            store.Hosts.HostRemoved += h => Interlocked.Increment(ref events);
+            try
+            {
+                LoadConf(conf, "host 127.0.0.1 local", "host 127.0.0.2", "host 127.0.0.3");
+                store.Hosts.Refresh();
+
+                Assert.Equal(new[] { Ip("127.0.0.1"), Ip("127.0.0.2"), Ip("127.0.0.3") }, Array.ConvertAll(ToArray(store.Hosts), h => h.Address));
+                Assert.True(store.Hosts[0].IsLocal);
+                // No event is awaited here, so the test leaves a moment for a stray one to arrive.
+                Thread.Sleep(500);
+                Assert.Equal(0, events);
+            }
+            finally
+            {
+                // The next test's constructor reloads the default conf.
+                File.Delete(conf);
+            }
+        }
+
+        [Fact]
         public void HostsNewToTheListAreAddedAndThoseGoneRemoved()
         {
             string conf = Path.GetTempFileName();
@@ -65,14 +100,16 @@
             store.Hosts.HostRemoved += h => { lock (removed) removed.Add(h.Address); };
             try
             {
-                File.WriteAllText(conf, "host 127.0.0.1 local\nhost 127.0.0.4\nhost 127.0.0.5\n");
-                CLIMGT_Interop.ReloadConf(conf);
+                LoadConf(conf, "host 127.0.0.1 local", "host 127.0.0.4", "host 127.0.0.5");
                 store.Hosts.Refresh();
 
                 Assert.Equal(new[] { Ip("127.0.0.1"), Ip("127.0.0.4"), Ip("127.0.0.5") }, Array.ConvertAll(ToArray(store.Hosts), h => h.Address));
                 Assert.True(WaitFor(() => added.Count == 2 && removed.Count == 2));
                 Assert.Equal(new[] { Ip("127.0.0.4"), Ip("127.0.0.5") }, added);
                 Assert.Equal(new[] { Ip("127.0.0.2"), Ip("127.0.0.3") }, removed);
+                // Removed hosts are gone from lookups too, not only from the listing.
+                Assert.False(store.Hosts.Contains(Ip("127.0.0.2")));
+                Assert.False(store.Hosts.Contains(Ip("127.0.0.3")));
                 // The line for .4 gives no port, yet the host reports 721, the same as the hosts
                 // of the default conf.
                 Assert.Equal(721u, store.Hosts[Ip("127.0.0.4")].ServerPort);
@@ -89,6 +126,33 @@
             IHost[] tmp = new IHost[hosts.Count];
             hosts.CopyTo(tmp, 0);
             return tmp;
+        }
+
+        [Fact]
+        public void AHostAddedByAReloadStartsAndCounts()
+        {
+            string conf = Path.GetTempFileName();
+            try
+            {
+                LoadConf(conf, "host 127.0.0.1 local", "host 127.0.0.2", "host 127.0.0.3", "host 127.0.0.4");
+                store.Hosts.Refresh();
+                IHost host = store.Hosts[Ip("127.0.0.4")];
+                Assert.Equal(4, store.Hosts.Count);
+                Assert.Equal(HostStatus.Inactive, host.Status);
+
+                // A host that arrives through a reload starts and counts like any other.
+                host.Start();
+                RefreshAll();
+                Assert.Equal(HostStatus.Active, host.Status);
+                Assert.Equal(StoreStatus.Active, store.Status);
+                Assert.Equal(1u, store.ActiveHostCount);
+                Assert.Equal(HostStatus.Inactive, store.Hosts[Ip("127.0.0.2")].Status);
+            }
+            finally
+            {
+                // The next test's constructor reloads the default conf.
+                File.Delete(conf);
+            }
         }
 
         [Fact]
